Length and calcIntersectPointAndThetaFromPoint give wrong answers at the ends of splines that loop or are closed. On an open spline played with LOOP, Length also counts the jump from the end back to the start. On a closed spline, a point nearest to the stretch just before the joint is reported as lying on the joint. Both should measure the curve once, from its first node time to its last, and a closed spline should be searched across its joint, so the returned t may lie just before the end. Playback through PositionAt, interp and Interpolate must stay as it is.

Two members here measure the spline rather than play it: the Length getter and calcIntersectPointAndThetaFromPoint. Both read their points through PositionAt, the second by way of interp, so both end up in Sample, and Sample applies the wrap mode. That is right for something that moves along the curve over time, but it is wrong for a question about the curve's shape.

The wrap rule is where it starts. With LOOP and end after start, Sample sets t to start plus Mod(t - start, end - start), and its comment says outright that t equal to end wraps to start. So a looping spline has no parameter that yields its last node. For a closed curve this does no harm to a sum of distances, because the two ends share a point. For an open one it means the final sample is the first point again.

Length shows this plainly. Take an open looping spline with node times 0 and 1 that runs evenly in a straight line from x 0 to x 10. Samples 0 to 199 add up to 9.95. Sample 200 asks for t 1, gets x 0, and adds another 9.95 for the trip back. The result is about 19.9 for a curve 10 metres long. When the curve is read without the wrap, sample 200 gives x 10 and the sum is 10.

The nearest-point search has a second fault, and this one concerns closed splines in any wrap mode. It takes the best of the samples and refines inside a window of one step on each side, cut off at 0 and 1. On a closed spline, samples 0 and 200 are the same point, and the strict comparison keeps the earlier one. The window is then 0 to 0.005, and the stretch just before the joint is never refined.

As an example, I take a closed spline with times 0 to 1, travelled at a roughly even rate, and a query point lying on it at t 0.998. The joint is nearer to that point than sample 199 at 0.995, so best is 0. The present search shrinks towards the low edge and returns a t barely above 0, with the joint itself as the nearest point. If the window may run from -0.005 to 0.005, with times outside the range brought back round the joint, the search settles near -0.002 and returns about 0.998 with the right point.

The simplest idea would be to change Sample so that t equal to end no longer wraps. I reject that because playback depends on it: Interpolate and PositionAt share Sample, and a looping spline that pauses on its last node, or starts to report its end, is a visible change. The controller drives Interpolate with its own spline position, and the finish curve code samples PositionAt from 0 upward, so both have to receive what they receive today.

Another way would be to have the measuring code ask for a t slightly below 1. That only hides the jump behind a small constant, and it still leaves the search unable to cross the joint. I prefer to separate the two concerns. Finding the span and the eased place in it becomes its own step, which holds t at the ends and never wraps. Sample wraps first and then uses that step, while the measuring code uses it directly through a small position-only helper.

With that split, the measuring range should come from the nodes and not from a fixed 0 to 1. Today a looping spline whose last node sits at 0.8 is sampled up to 1, so the last fifth of the samples runs over the beginning a second time and is counted twice. Walking from the first node time to the last covers the curve exactly once. For node times 0 to 1 the sample times are the same as before.

The decision to search across the joint has to rest on mAutoClosed and not on the wrap mode. A closed spline played once still meets itself at its ends, and an open spline under LOOP does not, so its window must still stop at both ends. I also require end to be after start before wrapping, since otherwise the range has zero length and Mod would divide by it. The flag deserves a short comment saying what it means for the shape.

The returned t needs care. After the refinement on a closed spline the midpoint may lie below start or above end, so I bring it back into the node range before reading the nearest point from it. A caller can notice one consequence: for a point almost exactly at the joint, the result may now be just below the end time where it used to be just above the start. Both name practically the same place, but any caller that compares the value with a previous one should probably be checked for that.

Readiness must not slip. At present Sample throws "The spline is not calculated" before it touches the nodes, and Length and the search get that through PositionAt. Once they read the node times themselves, the check has to come with that reading, so I put the check and the two times together. An unready spline then still throws the same exception with the same text from every query.

Sample itself should behave as it does now. In the branch without wrapping, atEnd is true exactly when t is at or past end, and the clamping to end and then to start happens in the same order inside the span step. The rotation still uses the same eased value as the position. The top comment of the file says that every query goes through Sample, which stops being true, so it has to describe the two paths.

For an open spline that plays once with times 0 to 1, nothing should move: the samples, the window limits and the refinement all reduce to today's arithmetic. If the first node time is above 0, a point nearest to the start used to be able to return a t below that time and now returns a value at the start of the node range, which is a truer answer to the question. Times beyond 1 are measured as well.

Tests should pin down the straight open spline under LOOP with a length of 10, the same spline played once with the same length, and a closed spline queried with its own point at 0.998, expecting a t close to that in both wrap modes. Querying a point just after the joint should still give a small t. I would also check that PositionAt(1) on the open looping spline still returns the first point, since playback is what must not change.

@@ -1,9 +1,11 @@
 /*
  * Points are added with AddPoint, optionally closed with Calculate, then fixed by
  * CalculateCatmullRom, which adds one outer control node at each end and sets mReady. After that
- * no point may be added, and every query (PositionAt, Length, interp,
- * calcIntersectPointAndThetaFromPoint, Interpolate) goes through Sample, which throws until the
- * spline is ready. Reset clears the nodes and the ready flag so a new spline can be built in the
+ * no point may be added. Playback queries (PositionAt, interp, Interpolate) go through Sample,
+ * which applies the wrap mode. Measuring queries (Length, calcIntersectPointAndThetaFromPoint) walk
+ * the curve once from its first node to its last through PointOnCurve, whatever the wrap mode is.
+ * Both read the node times with GetTimeRange, which throws until the spline is ready.
+ * Reset clears the nodes and the ready flag so a new spline can be built in the
  * same object.
  */
 using System;
@@ -44,6 +46,10 @@
     /// and Count-2.
     /// </summary>
     private readonly List<SplineNode> mNodes = new List<SplineNode>();
+    /// <summary>
+    /// True when Calculate has added the closing copy of the first node: the curve then meets itself
+    /// at its ends, whether or not the wrap mode is LOOP.
+    /// </summary>
     private bool mAutoClosed;
     private bool mReady;
     private bool mRotations;
@@ -129,13 +135,18 @@
     /// </summary>
     private const int LengthSamples = 200;
 
-    // the length of the spline in metres, measured along LengthSamples points
+    // the length of the spline in metres, measured along LengthSamples points from the first node to
+    // the last; the jump that an open looping spline makes back to its start is no part of it
     public float Length {
         get {
+            float start;
+            float end;
+            GetTimeRange(out start, out end);
             float length = 0f;
-            Vec3 last = PositionAt(0f);
+            Vec3 last = PointOnCurve(start);
             for (int i = 1; i <= LengthSamples; i++) {
-                Vec3 p = PositionAt(i / (float)LengthSamples);
+                // Not PositionAt: with LOOP that gives the start point again at the end time.
+                Vec3 p = PointOnCurve(start + (end - start) * i / LengthSamples);
                 length += (p - last).Magnitude();
                 last = p;
             }
@@ -147,36 +158,53 @@
         return PositionAt(t).ToVector3();
     }
 
-    // the t (0..1) of the spline point nearest to point, and that point: the nearest of LengthSamples
-    // points, then refined between its neighbours
+    // the t of the spline point nearest to point, and that point: the nearest of LengthSamples points,
+    // then refined between its neighbours. The t lies within the node times; on a closed spline the
+    // neighbours are taken across the joint, so the stretches on both sides of it are searched alike
     public float calcIntersectPointAndThetaFromPoint(UnityEngine.Vector3 point, out UnityEngine.Vector3 nearest) {
-        float step = 1f / LengthSamples;
-        float best = 0f;
+        float start;
+        float end;
+        GetTimeRange(out start, out end);
+        float step = (end - start) / LengthSamples;
+        float best = start;
         float bestSqr = float.MaxValue;
         for (int i = 0; i <= LengthSamples; i++) {
-            float sqr = (interp(i * step) - point).sqrMagnitude;
+            float t = start + i * step;
+            float sqr = (PointOnCurve(t).ToVector3() - point).sqrMagnitude;
             // A strict comparison keeps the earliest sample when two are equally near.
             if (sqr < bestSqr) {
                 bestSqr = sqr;
-                best = i * step;
+                best = t;
             }
         }
-        float lo = Math.Max(0f, best - step);
-        float hi = Math.Min(1f, best + step);
+        float lo = best - step;
+        float hi = best + step;
+        // On a closed curve the window may reach past either end; WrapTime brings such times back
+        // round the joint. An open curve stops at its ends, so its window does too.
+        bool closed = mAutoClosed && end > start;
+        if (!closed) {
+            lo = Math.Max(start, lo);
+            hi = Math.Min(end, hi);
+        }
         // Ternary search on the window of two steps around the best sample; each round keeps two
-        // thirds, so after 20 rounds about 0.0003 of the 0.01 window is left. It finds the true
+        // thirds, so after 20 rounds about 0.0003 of the window is left. It finds the true
         // nearest point only if the distance has one minimum in that window.
         for (int i = 0; i < 20; i++) {
             float a = lo + (hi - lo) / 3f;
             float b = hi - (hi - lo) / 3f;
-            if ((interp(a) - point).sqrMagnitude < (interp(b) - point).sqrMagnitude) {
+            Vec3 pointA = PointOnCurve(closed ? WrapTime(a, start, end) : a);
+            Vec3 pointB = PointOnCurve(closed ? WrapTime(b, start, end) : b);
+            if ((pointA.ToVector3() - point).sqrMagnitude < (pointB.ToVector3() - point).sqrMagnitude) {
                 hi = b;
             } else {
                 lo = a;
             }
         }
         best = (lo + hi) / 2f;
-        nearest = interp(best);
+        if (closed) {
+            best = WrapTime(best, start, end);
+        }
+        nearest = PointOnCurve(best).ToVector3();
         return best;
     }
 
@@ -197,25 +225,44 @@
 
     // true when t is at or past the end of a spline that plays once
     private bool Sample(float t, out Vec3 position, out Quat rotation) {
-        if (!mReady) {
-            throw new InvalidOperationException("The spline is not calculated");
-        }
-        int first = 1;
-        int last = mNodes.Count - 2;
-        float start = mNodes[first].Time;
-        float end = mNodes[last].Time;
+        float start;
+        float end;
+        GetTimeRange(out start, out end);
         bool atEnd = false;
         if (mWrapMode == SplineControllerBase.EWrapMode.LOOP && end > start) {
             // For example, start 0, end 1 and t 1.25 gives 0.25; t equal to end wraps to start, so
             // a looping spline never reports its end.
-            t = start + Mod(t - start, end - start);
-        } else if (t >= end) {
-            // Clamping happens when the mode is not LOOP, or when end is not after start.
-            t = end;
-            atEnd = true;
-        }
-        if (t < start) {
-            t = start;
+            t = WrapTime(t, start, end);
+        } else {
+            // The mode is not LOOP, or end is not after start: FindSpan clamps t.
+            atEnd = t >= end;
+        }
+        float param;
+        int idx = FindSpan(t, out param);
+        position = Hermite(idx, param);
+        rotation = Slerp(mNodes[idx].Rot, mNodes[idx + 1].Rot, param);
+        return atEnd;
+    }
+
+    // the times of the first and the last node that the curve passes through
+    private void GetTimeRange(out float start, out float end) {
+        if (!mReady) {
+            throw new InvalidOperationException("The spline is not calculated");
+        }
+        start = mNodes[1].Time;
+        end = mNodes[mNodes.Count - 2].Time;
+    }
+
+    // the index of the node that starts the span holding t, and the eased place of t in that span;
+    // a t outside the node times is held at the nearer end, never wrapped
+    private int FindSpan(float t, out float param) {
+        int first = 1;
+        int last = mNodes.Count - 2;
+        if (t > mNodes[last].Time) {
+            t = mNodes[last].Time;
+        }
+        if (t < mNodes[first].Time) {
+            t = mNodes[first].Time;
         }
         int idx = first;
         // Finds the last node whose Time is at or below t, capped at last-1 so that idx+1 and
@@ -225,15 +272,25 @@
         }
         float span = mNodes[idx + 1].Time - mNodes[idx].Time;
         // A span of zero length gives param 1, so the sample jumps straight to the far node.
-        float param = span > 0f ? (t - mNodes[idx].Time) / span : 1f;
+        param = span > 0f ? (t - mNodes[idx].Time) / span : 1f;
         if (param > 1f) {
             param = 1f;
         }
         // The same eased value drives both the position and the rotation.
         param = Ease(param, mNodes[idx].EaseIO.X, mNodes[idx].EaseIO.Y);
-        position = Hermite(idx, param);
-        rotation = Slerp(mNodes[idx].Rot, mNodes[idx + 1].Rot, param);
-        return atEnd;
+        return idx;
+    }
+
+    // the position at t without the wrap mode: the end time gives the last node, also with LOOP
+    private Vec3 PointOnCurve(float t) {
+        float param;
+        int idx = FindSpan(t, out param);
+        return Hermite(idx, param);
+    }
+
+    // brings t into the range from start to end by whole laps; end must be after start
+    private static float WrapTime(float t, float start, float end) {
+        return start + Mod(t - start, end - start);
     }
 
     private Vec3 Hermite(int idx, float t) {
